The reflection-based checks of Translate.Get in the fallback test fail badly when something is wrong. If Get is renamed, made public or changes shape, the test dies with a null reference or argument-count error inside the helper instead of saying what changed. If Get itself throws, the real exception is buried under a generic invocation wrapper. The final assertion that "zz missing key" was recorded also passes no matter who recorded it. It should prove that Translate records the key and the manager's failed lookup does not. Failures should point at their real cause.

The third test reaches the non-public Translate.Get through reflection. It looks the method up with GetMethod("Get", BindingFlags.Static | BindingFlags.NonPublic), then wraps it in a local function Tr that calls get.Invoke with the text, one parameter and three nulls, and casts the result to string. The comment above says Get takes the text and four optional parameters, so the helper always passes an array of five. Nothing checks any of this. The lookup's result is used as it comes back, and the helper holds a bare Invoke.

That leaves three ways to fail with a poor message. If Get is renamed or becomes public, GetMethod returns null, and the first call, Tr("Level {0}", "5"), fails with a NullReferenceException inside the local function. That looks like a bug in the test. If Get gains or loses a parameter, Invoke rejects the five-element array with a parameter-count error that says nothing about Translate. If Get itself throws, for example a FormatException from a bad placeholder, reflection wraps it in a TargetInvocationException ("Exception has been thrown by the target of an invocation"). The real exception is then only visible as an inner exception in the test output.

I want the lookup to fail at the lookup. Right after GetMethod I assert that get is not null, that its return type is string (the helper casts to it), and that it has exactly five parameters, which is the shape the comment describes and the array assumes. I considered looking the method up by explicit parameter types instead. But the comment doesn't pin down whether the optional parameters are strings or objects, and guessing those types would make the test fail for the wrong reason. Checking the count and the return type covers what the helper relies on without inventing anything. An overload would still surface as an AmbiguousMatchException from GetMethod, which is already self-explanatory.

For thrown exceptions, the helper becomes a small block body. It catches TargetInvocationException when it has an inner exception and rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A plain throw of e.InnerException would lose that trace. A trailing throw; after the dispatch satisfies the compiler's need for every path to return or throw; it never runs. This needs a using for System.Runtime.ExceptionServices at the top of the file. System.Reflection, which holds TargetInvocationException, is already imported. The passing path is unchanged: Tr("Level {0}", "5") still returns "Level 5", Tr("Hello {0}") still returns "Hello {0}", and Tr("") still returns "".

The last weakness is in what the test proves about recording. The comment says the manager throws for a missing key while Translate returns the text and records it. The only check is a Contains on GetMissingTranslations at the very end. Two calls in this test touch "zz missing key": the manager's GetLocalizedValue, which throws, and Tr. If the manager were the one recording and Translate had stopped doing so, the final Contains would still pass. So just before Tr("zz missing key") I assert that GetMissingTranslations does not yet contain the key, after the manager's failed lookup. The existing Contains then shows the key arrived through Translate.

For an example, take a version where GetLocalizedValue records the key and then throws, and Get records nothing. Today the Throws assertion passes, Tr("zz missing key") returns "zz missing key", and the final Contains passes, so the test is green. With the new check, the DoesNotContain right after the manager call fails and names the key. In the normal case, nothing records before Tr, the DoesNotContain passes, and the Contains passes as before.

A few edge cases. Assert.DoesNotContain has the same overloads as Assert.Contains, substring against a string and item against a collection, so it works whatever type GetMissingTranslations returns. The recorded list is static state. The new check relies on no earlier test having used this exact key, which is deliberately odd, and nothing else in this class uses it. The when filter on the catch keeps a TargetInvocationException with no inner exception propagating as it is rather than dispatching null.

No assertion is loosened or dropped. The English fallback checks, the KeyNotFoundException check and every expected Tr result stay as they are, and the other two tests are untouched. I extend the comment above the lookup to explain why the shape is checked first, and I add a one-line comment on the new recording check so the stated contract stays next to the assertion that enforces it.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 /// <summary>Text lookups the boot (A1), server messages (A3, A9) and every panel label rest on.</summary>
@@ -60,12 +61,30 @@
         Assert.Throws<KeyNotFoundException>(() => LocalizationManager.instance.GetLocalizedValue("zz missing key"));
 
         // Get takes the text and four optional parameters; Tr fills only the first and passes null
-        // for the rest.
+        // for the rest. Check that shape first so a renamed or changed method fails here by name
+        // rather than as a null reference or argument-count error inside Tr.
         MethodInfo get = typeof(Translate).GetMethod("Get", BindingFlags.Static | BindingFlags.NonPublic);
-        string Tr(string text, string p1 = null) => (string)get.Invoke(null, new object[] { text, p1, null, null, null });
+        Assert.NotNull(get);
+        Assert.Equal(typeof(string), get.ReturnType);
+        Assert.Equal(5, get.GetParameters().Length);
+        string Tr(string text, string p1 = null)
+        {
+            // Invoke wraps anything Get throws; rethrow the original so a failure shows its real cause.
+            try
+            {
+                return (string)get.Invoke(null, new object[] { text, p1, null, null, null });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
         Assert.Equal("Level 5", Tr("Level {0}", "5"));
         // Without a parameter, {0} stays; an empty text returns empty.
         Assert.Equal("Hello {0}", Tr("Hello {0}"));
+        // The manager's failed lookup above records nothing; only Translate records the key.
+        Assert.DoesNotContain("zz missing key", Translate.GetMissingTranslations());
         Assert.Equal("zz missing key", Tr("zz missing key"));
         Assert.Equal("", Tr(""));
         Assert.Contains("zz missing key", Translate.GetMissingTranslations());
